When the store model dialog binds its widgets, a widget that exists at the expected path but is of the wrong type is logged as "is null!", exactly as if nothing were there. Whoever reads that goes looking for a missing or renamed object when the layout really has the wrong kind of widget in the right place. The log should tell the two cases apart for all eleven widgets, and for a wrong type it should say what was found and what was expected. The message for a missing widget and the stand-in behaviour should stay as they are.

Each binding in Init does two things in one expression: it looks a path up with GetUIObject and casts the result with `as` to IXUIButton, IXUILabel or IXUISprite. The field ends up null either when the lookup finds nothing or when it finds something that does not implement the interface. The check that follows only sees the field, so by then the two causes can no longer be told apart, and the fixed text claims the path is null in both.

The claim is false in the second case, and it misleads. Take Anchor_Center/Button_Quit laid out with a sprite widget instead of a button. The lookup returns an object, the cast yields null, and the log reads "Anchor_Center/Button_Quit is null!". Someone opens the layout, sees Button_Quit exactly where it should be, and has no hint that its type is the problem. Meanwhile the dialog runs with a stand-in from WidgetFactory, so the control on screen is probably dead without any further explanation.

The cure is to ask the question again at the point of failure. A small private method takes the path and the expected interface, looks the path up once more without casting, and reports what it finds. If the result is null it writes the same text as today. Otherwise it writes the path, the concrete type name of the found object and the name of the expected interface. For the Button_Quit example, supposing the sprite's class is called XUISprite, the line becomes "Anchor_Center/Button_Quit is XUISprite, expected IXUIButton!". With nothing at the path it is still "Anchor_Center/Button_Quit is null!", character for character.

The second lookup could be avoided by holding each uncast result in a local before casting, but that adds a local to every one of the eleven blocks for the sake of a path that a healthy layout never takes. Repeating the lookup costs something only when a binding has already failed. It does assume that GetUIObject gives the same answer twice in a row and has no side effects that matter; I expect that of a lookup by path, but it is worth checking, particularly whether it writes a log line of its own on a miss.

I also considered moving the whole bind, cast and fallback into one generic method, which would shorten Init considerably. That method would have to call WidgetFactory.CreateWidget with an open type parameter, and any constraint on CreateWidget would have to be repeated on mine. Keeping the concrete CreateWidget calls where they are avoids that question and leaves the fallback untouched. The reporting method only needs the type's name, so it requires no constraint at all.

One case deserves care: an object may exist at the path with no widget component on it. GetUIObject probably returns null there, so the message stays "is null!". That is still accurate about what the lookup returned, and distinguishing it further would mean walking the transform hierarchy myself, which goes beyond the mistake being corrected here. The text names types by their short name, which is enough to recognise a button, label or sprite.

DlgStoreModel takes this class as its behaviour type through DlgBase, so the public fields have to keep their names, types and non-null guarantee. They do: the lookups, the null checks and the stand-in assignments all remain, and only the reporting between them differs. The comment at the top of the file speaks of a lookup that returns null as the one trigger for logging and replacement, which was already incomplete, so it should mention the wrong type as well.

A test should pin three situations for at least one widget of each interface: a correct widget binds and logs nothing, a missing one logs the existing text, and one of another type logs both type names. In the last two the field must hold a stand-in. It is also worth checking that the path and interface in each report match the lookup above it, since a copying slip among eleven similar blocks would bring back a misleading message.

@@ -1,8 +1,8 @@
 /*
  * Binds the eleven widgets that DlgStoreModel drives, looking each one up by path under
- * Anchor_Center and casting it to the expected interface. Any lookup that returns null is logged
- * and replaced with a WidgetFactory widget, so the fields DlgStoreModel reads are non-null once
- * Init has run.
+ * Anchor_Center and casting it to the expected interface. Any lookup that finds nothing, or finds
+ * a widget of another type, is logged as such and replaced with a WidgetFactory widget, so the
+ * fields DlgStoreModel reads are non-null once Init has run.
  */
 using UnityEngine;
 using Client.UI.UICommon;
@@ -16,13 +16,13 @@
         m_Button_Quit = GetUIObject("Anchor_Center/Button_Quit") as IXUIButton;
         if (null == m_Button_Quit)
         {
-            Debug.Log("Anchor_Center/Button_Quit is null!");
+            LogBindFailure<IXUIButton>("Anchor_Center/Button_Quit");
             m_Button_Quit = WidgetFactory.CreateWidget<IXUIButton>();
         }
         m_Button_Model = GetUIObject("Anchor_Center/Button_Model") as IXUIButton;
         if (null == m_Button_Model)
         {
-            Debug.Log("Anchor_Center/Button_Model is null!");
+            LogBindFailure<IXUIButton>("Anchor_Center/Button_Model");
             m_Button_Model = WidgetFactory.CreateWidget<IXUIButton>();
         }
         // This label's path is a sibling of Button_Model, not a child, so it stays visible when
@@ -30,7 +30,7 @@
         m_Label_ModelBtn = GetUIObject("Anchor_Center/Label_ModelBtn") as IXUILabel;
         if (null == m_Label_ModelBtn)
         {
-            Debug.Log("Anchor_Center/Label_ModelBtn is null!");
+            LogBindFailure<IXUILabel>("Anchor_Center/Label_ModelBtn");
             m_Label_ModelBtn = WidgetFactory.CreateWidget<IXUILabel>();
         }
         // DlgStoreModel uses this sprite as the action-button background, swapping its sprite and
@@ -38,7 +38,7 @@
         m_Sprite_btnbg = GetUIObject("Anchor_Center/BackGround") as IXUISprite;
         if (null == m_Sprite_btnbg)
         {
-            Debug.Log("Anchor_Center/BackGround is null!");
+            LogBindFailure<IXUISprite>("Anchor_Center/BackGround");
             m_Sprite_btnbg = WidgetFactory.CreateWidget<IXUISprite>();
         }
         // The names ending these two paths are the GameObject names OnRotateButtonPressed compares
@@ -46,13 +46,13 @@
         m_Button_ArrowLeft = GetUIObject("Anchor_Center/Button_ArrowLeft") as IXUIButton;
         if (null == m_Button_ArrowLeft)
         {
-            Debug.Log("Anchor_Center/Button_ArrowLeft is null!");
+            LogBindFailure<IXUIButton>("Anchor_Center/Button_ArrowLeft");
             m_Button_ArrowLeft = WidgetFactory.CreateWidget<IXUIButton>();
         }
         m_Button_ArrowRight = GetUIObject("Anchor_Center/Button_ArrowRight") as IXUIButton;
         if (null == m_Button_ArrowRight)
         {
-            Debug.Log("Anchor_Center/Button_ArrowRight is null!");
+            LogBindFailure<IXUIButton>("Anchor_Center/Button_ArrowRight");
             m_Button_ArrowRight = WidgetFactory.CreateWidget<IXUIButton>();
         }
         // Sprite_Gold sits under Button_Model; DlgStoreModel shows it only when a nonzero price is
@@ -60,34 +60,49 @@
         m_Sprite_Icon = GetUIObject("Anchor_Center/Button_Model/Sprite_Gold") as IXUISprite;
         if (null == m_Sprite_Icon)
         {
-            Debug.Log("Anchor_Center/Button_Model/Sprite_Gold is null!");
+            LogBindFailure<IXUISprite>("Anchor_Center/Button_Model/Sprite_Gold");
             m_Sprite_Icon = WidgetFactory.CreateWidget<IXUISprite>();
         }
         m_Label_Name = GetUIObject("Anchor_Center/NameLabel") as IXUILabel;
         if (null == m_Label_Name)
         {
-            Debug.Log("Anchor_Center/NameLabel is null!");
+            LogBindFailure<IXUILabel>("Anchor_Center/NameLabel");
             m_Label_Name = WidgetFactory.CreateWidget<IXUILabel>();
         }
         m_Label_Tips = GetUIObject("Anchor_Center/Tips/Label_Tips") as IXUILabel;
         if (null == m_Label_Tips)
         {
-            Debug.Log("Anchor_Center/Tips/Label_Tips is null!");
+            LogBindFailure<IXUILabel>("Anchor_Center/Tips/Label_Tips");
             m_Label_Tips = WidgetFactory.CreateWidget<IXUILabel>();
         }
         // Return sits inside the Tips panel that DlgStoreModel activates after a purchase.
         m_Button_Return = GetUIObject("Anchor_Center/Tips/Button_Return") as IXUIButton;
         if (null == m_Button_Return)
         {
-            Debug.Log("Anchor_Center/Tips/Button_Return is null!");
+            LogBindFailure<IXUIButton>("Anchor_Center/Tips/Button_Return");
             m_Button_Return = WidgetFactory.CreateWidget<IXUIButton>();
         }
         m_Sprite_Equiped = GetUIObject("Anchor_Center/Sprite_Equiped") as IXUISprite;
         if (null == m_Sprite_Equiped)
         {
-            Debug.Log("Anchor_Center/Sprite_Equiped is null!");
+            LogBindFailure<IXUISprite>("Anchor_Center/Sprite_Equiped");
             m_Sprite_Equiped = WidgetFactory.CreateWidget<IXUISprite>();
         }
+    }
+
+    /// <summary>
+    /// Logs why path did not bind as T: either nothing was found there, or the widget found is
+    /// of another type.
+    /// </summary>
+    private void LogBindFailure<T>(string path)
+    {
+        object found = GetUIObject(path);
+        if (null == found)
+        {
+            Debug.Log(path + " is null!");
+            return;
+        }
+        Debug.Log(path + " is " + found.GetType().Name + ", expected " + typeof(T).Name + "!");
     }
 
     /// <summary>
